The MAC lookup trusts whichever interface the system lists first as long as it is up and not loopback. On machines with VPN, PPP or tunnel adapters, that first interface often has no hardware address at all, so the login and Dssp payloads carry an empty "mac" value, or they carry an odd eight-byte tunnel identifier. The lookup should skip interfaces that have no real hardware address and favour wired or wireless adapters. The output format and the all-zero fallback must stay the same, because the server receives these values.

Today GetMacByNetworkInterface walks NetworkInterface.GetAllNetworkInterfaces() and skips only two cases: loopback interfaces and interfaces whose OperationalStatus is not Up. The first interface that passes is returned at once, whatever its address is. The doc comment admits the consequence: an interface with no physical address gives an empty string. That is the bug. The method's purpose is to identify the machine, and the login request and the Dssp report both send whatever it returns as "mac". An empty string identifies nothing, and it also defeats the fallback. The method can only reach "00:00:00:00:00:00" when no up, non-loopback interface exists at all or an exception is thrown.

The empty case is not exotic. PPP links, many VPN clients and some virtual adapters report an empty PhysicalAddress, and the enumeration order is up to the OS. Because the loop returns on the first match, whether the payload carries a real MAC depends on the order of the adapter list. Adding a VPN can change that order.

A second case also fails to identify the machine. Tunnel interfaces can be up and carry a non-empty address that is not a hardware MAC. One example is an eight-byte value such as 00-00-00-00-00-00-00-E0. The BitConverter formatting turns that into a longer string than any real adapter produces, and the value is the same on many machines. Adapters that report six zero bytes have a similar problem: they produce "00-00-00-00-00-00", which is a dash-separated zero MAC that is neither useful nor the documented fallback.

I want an interface to count only if it has a usable hardware address. It must be up, it must not be loopback or tunnel, and its address bytes must be non-empty and not all zero. Among those, Ethernet, GigabitEthernet and Wireless80211 adapters should win. They are the ones that carry a stable burned-in address. I still want a sensible answer on machines that have only some other kind of adapter. So the loop remembers the first usable address of any kind and returns it if no preferred adapter turns up. Only when nothing usable exists does it fall through to the existing colon-separated constant.

I considered just adding an emptiness check to the current one-line condition. That alone would stop the empty string, but the tunnel address would still pass it. Preferring physical adapter types without the usable-address check would not work either: some Ethernet-typed virtual adapters report zero bytes. Both checks are needed. Putting them into small private helpers (one for the interface filter, one for the type preference, one for the byte check) keeps the loop readable and matches the file's static-method style. The zero-byte test uses Any from System.Linq, which is part of the standard library, so I add that using directive.

The output format does not change. A chosen address is still passed through BitConverter.ToString on the raw bytes, so a real adapter still yields dash-separated uppercase hex such as "00-1A-2B-3C-4D-5E". The fallback literal and the catch-all exception handler stay exactly as they are. Callers keep getting a string and never see an exception. The server keeps seeing the same shapes it sees today, minus the empty string and the tunnel identifiers. The method's name and signature stay as they are, since the login and Dssp code call it directly.

Here are two concrete cases. First, a machine lists an up PPP adapter with an empty address before an up Ethernet adapter with bytes 00 1A 2B 3C 4D 5E. Today the loop returns BitConverter.ToString of an empty array, which is "". With the new logic the PPP adapter fails the usable-address check, and the Ethernet adapter is preferred, so the result is "00-1A-2B-3C-4D-5E". Second, a machine lists an up tunnel adapter with the eight-byte address above, then an up adapter of another type with a normal six-byte address. Today the result is "00-00-00-00-00-00-00-E0". Now the tunnel is excluded by type, and the other adapter becomes the remembered fallback. Its six-byte string is returned after the loop, because no preferred adapter appeared.

There are edge cases to settle. GetPhysicalAddress may return an address whose GetAddressBytes is empty, so I also treat a null array as unusable to be safe. Anything that throws during enumeration still lands in the existing catch and yields the constant, as before. If several preferred adapters are up, the first one in enumeration order wins. That matches the current first-match behaviour, so the result stays deterministic for a given adapter list. A preferred adapter that appears after a non-preferred usable one still wins, which is the point of the preference. The remembered fallback is only a string assigned once, so later non-preferred adapters cannot overwrite it.

The doc comment has to change with the code. Its sentence about an interface with no physical address giving an empty string becomes false. The new comment describes which interfaces qualify, the preference order and the unchanged fallback. The header comment at the top still reads correctly as "a MAC lookup", so it needs no change.

Enumerating real adapters in a test is awkward, so a test should target the helpers. The byte check must reject an empty array, a null array and six zero bytes, and must accept 00 1A 2B 3C 4D 5E. The type preference must accept Ethernet, GigabitEthernet and Wireless80211 and reject Ppp and Tunnel. On a machine where the public method is exercised, the result should be non-empty and should be either dash-separated hex or exactly "00:00:00:00:00:00".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Net.NetworkInformation;
@@ -14,20 +15,27 @@
     class Request
     {
         /// <summary>
-        /// Returns the first non-loopback interface that is up, formatted by BitConverter as
-        /// dash-separated hex such as "00-1A-2B-3C-4D-5E". An interface with no physical address
-        /// gives an empty string. No match or any exception gives the colon-separated constant.
+        /// Returns the MAC of an interface that is up, is neither loopback nor tunnel, and has a
+        /// non-empty, non-zero physical address, formatted by BitConverter as dash-separated hex
+        /// such as "00-1A-2B-3C-4D-5E". Ethernet and wireless adapters are preferred; otherwise
+        /// the first usable interface in enumeration order is taken. No usable interface or any
+        /// exception gives the colon-separated constant.
         /// </summary>
         public static string GetMacByNetworkInterface()
         {
             try
             {
                 NetworkInterface[] fNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+                string fallback = null;
                 for (int i = 0; i < fNetworkInterfaces.Length; i++)
                 {
-                    if (fNetworkInterfaces[i].NetworkInterfaceType == NetworkInterfaceType.Loopback || fNetworkInterfaces[i].OperationalStatus != OperationalStatus.Up) continue;
-                    return BitConverter.ToString(fNetworkInterfaces[i].GetPhysicalAddress().GetAddressBytes());
+                    if (!IsCandidateInterface(fNetworkInterfaces[i])) continue;
+                    byte[] address = fNetworkInterfaces[i].GetPhysicalAddress().GetAddressBytes();
+                    if (!IsUsableAddress(address)) continue;
+                    if (IsPreferredType(fNetworkInterfaces[i].NetworkInterfaceType)) return BitConverter.ToString(address);
+                    if (fallback == null) fallback = BitConverter.ToString(address);
                 }
+                if (fallback != null) return fallback;
             }
             catch (Exception)
             {
@@ -35,6 +43,27 @@
             }
             return "00:00:00:00:00:00";
 
+        }
+
+        private static bool IsCandidateInterface(NetworkInterface networkInterface)
+        {
+            // Tunnel interfaces can report non-hardware identifiers, so they never count as a MAC.
+            if (networkInterface.OperationalStatus != OperationalStatus.Up) return false;
+            return networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel;
+        }
+
+        private static bool IsPreferredType(NetworkInterfaceType type)
+        {
+            return type == NetworkInterfaceType.Ethernet
+                || type == NetworkInterfaceType.GigabitEthernet
+                || type == NetworkInterfaceType.Wireless80211;
+        }
+
+        private static bool IsUsableAddress(byte[] address)
+        {
+            // Empty addresses (PPP, many VPN adapters) and all-zero addresses identify nothing.
+            return address != null && address.Length > 0 && address.Any(b => b != 0);
         }
 
         public static long GetTimestamp()
